The active gear slot can go on naming a gear the player no longer owns. Removing the active gear, or downgrading it until it disappears, leaves both the slot and its count set. If that same gear is then added again, it is announced as added but is missing from the owned gears. Levelling up an Active-grade gear while another gear is active also leaves the other one owned. Losing the active gear should always empty the slot and its count, re-adding it should leave it owned and active, and levelling up should displace another active gear as adding does.

The class keeps two facts that have to agree: which gears are owned, in MyGears, and which one is active, in ActiveGear with ActiveGearCount beside it. At the moment, apart from RemoveIngameData, which clears both, only Add for a new gear makes an effort to keep them in step. Every other path that takes a single gear away changes the first fact and leaves the second alone, and the comments say so openly for both RemoveActive and Downgrade.

The cause sits in Remove. It deletes the key, sends PLAYER_GEAR_REMOVED and stops, without asking whether the ID it has just deleted is the one in ActiveGear. RemoveActive is a thin wrapper over it and inherits the gap, so Add has to follow it with UnregisterActive by hand. Any caller who does not know about that pairing is left with a slot that points at nothing.

The worst consequence shows up inside Add itself. It puts the new gear into MyGears first and only then, for an Active-grade gear, calls RemoveActive. That is harmless when ActiveGear holds some other ID. When ActiveGear is stale and holds the very ID being added, RemoveActive finds the gear that went in a moment ago and deletes it.

Take gear 7, Active grade, owned at level 1 and active with a count of 3. Downgrade takes the level to 0 and the gear leaves MyGears, but ActiveGear stays 7 and ActiveGearCount stays 3. Now Add(7, 1) runs. The gear goes into MyGears, RemoveActive sees 7 in the slot and removes it again, UnregisterActive clears the slot, and RegisterActive puts 7 back. The final state is an active gear 7 that MyGears does not contain, while PLAYER_GEAR_ADDED still goes out for it.

With the behaviour I want, the same Downgrade ends in Remove, which notices that 7 is the active ID and calls UnregisterActive, so ActiveGear and ActiveGearCount are both 0. Add(7, 1) then finds an empty slot, has nothing to displace, registers 7 and fills the count from the data's ActiveCount. Gear 7 is owned at level 1 and active, which is what the added event claims.

The natural home for the rule is Remove, not Downgrade. Clearing the slot in Downgrade alone would fix one route and leave a direct Remove call, by ID or by name, with the same hole. Remove is where the key actually leaves the dictionary during play, so a check there covers Downgrade and RemoveActive without either needing to remember it. The existing comment on ActiveGearCount says that UnregisterActive zeroes both fields together, so I reuse it instead of writing the fields directly.

Order matters for listeners. Today, when Add displaces an active gear, the removed event goes out first, then UnregisterActive runs, then the new gear is registered. I keep that sequence by sending PLAYER_GEAR_REMOVED before clearing the slot. A listener on the removed event therefore still reads the old ActiveGear while it handles the event, exactly as it does now. Clearing first would be slightly neater, but it would reorder notifications that probably drive the interface, and nothing in this problem needs that.

RemoveActive still needs a little care of its own. The class is serializable, so a saved game may already hold a slot naming a gear that is not owned, and Remove does nothing for such an ID. In that case RemoveActive has to clear the slot directly. When the gear is owned it only calls Remove, which does the clearing. Callers that already follow RemoveActive with UnregisterActive should be fine, since the second call finds 0 in the slot and, as the comment on ActiveGear says, 0 means that nothing is active.

Add must also survive a stale slot that arrives from such a save, before any Remove has had a chance to clean it. Vacating the slot before MyGears.Add would achieve that too, but it would send the removed event at a moment when the new gear is not yet in the dictionary, which is a different view from today's. I prefer to leave the insertion where it is and skip the displacement when ActiveGear already equals the incoming ID. There is no other gear to remove in that case, and registering again simply confirms the slot.

Upgrade has the related weakness. When the level changes on an Active-grade gear, it points ActiveGear at that gear and resets the count, but whatever was active before stays owned. Suppose 7 and 9 are both owned and 9 is active. Upgrade(7, 1) from level 1, with room under the cap, leaves 7 at level 2 and active, with 9 still sitting in MyGears. After the change 9 is removed first, its removal events go out, and then 7 is registered. Upgrading the gear that is already active displaces nothing and still resets its count to ActiveCount.

Since Add and Upgrade now want the same three steps, displace another gear, register, set the count, I put them in one private method, TakeActiveSlot. That keeps the comparison against the incoming ID in a single place, and the two callers cannot drift apart again. The count comes last because SetActiveGearCount needs a nonzero ActiveGear. I pass the integer ID to RegisterActive instead of gearData.Name. The two most likely convert to the same number, but the slot is compared with MyGears keys, so the key itself is the right thing to store.

I deliberately leave RegisterActive as it is. It takes any ID without checking ownership, and code elsewhere may depend on calling it before the gear arrives. That order even works better now: if 7 is registered first and added afterwards, Add no longer deletes it. I also do not sweep MyGears for every Active-grade gear, because the rule here concerns the gear that holds the slot, and a sweep could take gears from a player whose save legitimately contains two.

On the caller side, GameData holds this object in its gear field, resets it through RemoveIngameData and replaces it through CreateDefault, and neither of those depends on what Remove does to the slot. What does change for callers is that Remove, RemoveActive and a final Downgrade may now be followed by the unregistered event, and ActiveGear reads 0 afterwards. Any code elsewhere that reads ActiveGear after RemoveActive to learn what was lost still has to be checked. The fields and their types stay the same, so the saved layout is not touched.

Tests should pin the downgrade and re-add sequence first, asserting that 7 is owned and active at the end. Next comes a Remove of a gear that is not active, which must leave the slot and count alone, and a RemoveActive on a slot whose gear is not owned, which must clear it. The upgrade case with 7 and 9 needs both outcomes, displacement when the other gear is active and no removal when the upgraded gear already is. A recorded event list for replacing one active gear with another should show removed, unregistered, registered and added in that order.

@@ -2,10 +2,11 @@
  * Keeps the owned gears keyed by gear ID with a level, the single active gear and its count, every
  * gear ID ever held, and a saved gear list for one screen. Each GearNames overload converts the
  * name to an ID and forwards to the int version. Add on a gear already owned falls through to
- * Upgrade, and both clamp the level to the data's MaxLevel when it is positive. Adding an
- * Active-grade gear first removes the previous active gear, then registers the new one. Adding or
- * registering a gear records it in the history and grants the all-gears achievement once every
- * gear ID in the data has been held.
+ * Upgrade, and both clamp the level to the data's MaxLevel when it is positive. Adding or
+ * levelling up an Active-grade gear first removes any other active gear, then registers this one.
+ * Removing the active gear, also by downgrading it to nothing, clears ActiveGear and its count.
+ * Adding or registering a gear records it in the history and grants the all-gears achievement
+ * once every gear ID in the data has been held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,15 @@
 		public int[] DjangoGearListInJazzBar;
 
 		/// <summary>
-		/// 0 means no gear is active. RemoveActive and UnregisterActive both rely on this.
+		/// 0 means no gear is active. RemoveActive, UnregisterActive and TakeActiveSlot all rely on
+		/// this. Remove clears it when the active gear leaves MyGears. It can still name a gear
+		/// that is not owned after RegisterActive, or in older saved data.
 		/// </summary>
 		public int ActiveGear;
 
 		/// <summary>
 		/// SetActiveGearCount writes it only while ActiveGear is nonzero, and UnregisterActive
-		/// zeroes both together.
+		/// zeroes both together, so removing the active gear resets the count as well.
 		/// </summary>
 		public int ActiveGearCount;
 
@@ -149,14 +152,9 @@
 				});
 				if (gearData.Grade == GradeNames.Active)
 				{
-					// RemoveActive must run before UnregisterActive, because it finds the old gear
-					// through ActiveGear. In the reverse order the old gear would stay in MyGears.
-					// SetActiveGearCount comes after RegisterActive because it only writes while
-					// ActiveGear is nonzero.
-					RemoveActive();
-					UnregisterActive();
-					RegisterActive(gearData.Name);
-					SetActiveGearCount(gearData.ActiveCount);
+					// The new gear is already in MyGears here, so calling RemoveActive directly
+					// would delete it again if ActiveGear happened to hold the same ID.
+					TakeActiveSlot(gearTID, gearData.ActiveCount);
 				}
 				TryAddGearAchievement(gearTID);
 				// The event carries the clamped level, not the requested one.
@@ -169,25 +167,62 @@
 			}
 		}
 
+		/// <summary>
+		/// A gear not owned is ignored. Removing the active gear also clears ActiveGear and
+		/// ActiveGearCount.
+		/// </summary>
 		public void Remove(int gearTID)
 		{
-			if (ContainsKey(gearTID))
-			{
-				MyGears.Remove(gearTID);
-				GlobalEvent<int>.Send(GlobalEventType.PLAYER_GEAR_REMOVED, gearTID);
-			}
-		}
-
-		/// <summary>
-		/// Deletes the active gear from MyGears but leaves ActiveGear and ActiveGearCount set. Add
-		/// follows it with UnregisterActive.
+			if (!ContainsKey(gearTID))
+			{
+				return;
+			}
+			MyGears.Remove(gearTID);
+			GlobalEvent<int>.Send(GlobalEventType.PLAYER_GEAR_REMOVED, gearTID);
+			// The slot is cleared after the removed event, so its listeners can still read which
+			// gear was active.
+			if (ActiveGear == gearTID)
+			{
+				UnregisterActive();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the active gear from MyGears and clears ActiveGear and ActiveGearCount. They are
+		/// cleared even when ActiveGear names a gear that is not owned.
 		/// </summary>
 		public void RemoveActive()
 		{
-			if (ActiveGear != 0)
-			{
+			if (ActiveGear == 0)
+			{
+				return;
+			}
+			if (ContainsKey(ActiveGear))
+			{
+				// Remove clears the slot itself.
 				Remove(ActiveGear);
 			}
+			else
+			{
+				UnregisterActive();
+			}
+		}
+
+		/// <summary>
+		/// Makes an owned Active-grade gear the active one and sets its count. Another active gear
+		/// is removed first. If this gear already holds the slot, nothing is removed and only the
+		/// registration and the count are renewed.
+		/// </summary>
+		private void TakeActiveSlot(int gearTID, int activeCount)
+		{
+			if (ActiveGear != gearTID)
+			{
+				RemoveActive();
+			}
+			// SetActiveGearCount comes after RegisterActive because it only writes while
+			// ActiveGear is nonzero.
+			RegisterActive(gearTID);
+			SetActiveGearCount(activeCount);
 		}
 
 		public bool ContainsKey(int gearTID)
@@ -288,19 +323,18 @@
 			{
 				MyGears[gearTID].Level = num;
 				// Points ActiveGear at this gear again and resets the count to the data's
-				// ActiveCount. Unlike Add, it does not remove another active gear first.
+				// ActiveCount. Like Add, it removes another active gear first.
 				if (gearData.Grade == GradeNames.Active)
 				{
-					RegisterActive(gearData.Name);
-					SetActiveGearCount(gearData.ActiveCount);
+					TakeActiveSlot(gearTID, gearData.ActiveCount);
 				}
 				GlobalEvent<int, int>.Send(GlobalEventType.PLAYER_GEAR_LEVEL_UP, gearTID, MyGears[gearTID].Level);
 			}
 		}
 
 		/// <summary>
-		/// Drops the level by one. Reaching 0 removes the gear entirely, but ActiveGear is not
-		/// cleared even if this was the active gear.
+		/// Drops the level by one. Reaching 0 removes the gear entirely, and Remove then clears
+		/// ActiveGear and ActiveGearCount if this was the active gear.
 		/// </summary>
 		public void Downgrade(int gearTID)
 		{
